List requests (doors, relays, inputs, controllers, outputs, alarm systems, cards, access groups, card types) are not safe when two threads make them at once. One request can change the output file name another is relying on, so a caller can get an empty list or rows of the wrong kind. A file left behind by an interrupted read can also come back later as if it were fresh. Each request should run start to finish without interference from another in the process, and return only rows written for it. File names, row format and method signatures must stay as they are.

Every list method except GetCards follows the same sequence. It builds a path from the base directory and a fixed name, hands that path to SetListName, calls the matching Show* import, and then lets GetListForFile parse the file and delete it. The link between the second and third steps is implicit: ShowDoor receives only a ref int, so the path it writes to has to come from whatever SetListName stored last. Nothing ties the two calls together when another thread is running the same sequence.

The code shows some awareness of threads, because GetListForFile wraps its read loop in lock (streamReader). That lock achieves nothing. The reader is a local created on the line just above, so no other thread can ever hold or wait on the same object. It also sits around the parsing, while the fragile part is the naming and the native call that happen before GetListForFile is even entered.

Take two threads, one in GetDoors and one in GetRelays. The first passes the path ending in doors, the second then passes the path ending in relays, and only after that does the first call ShowDoor. Under the present lines the door rows probably land in the relays file, since that is the last name given. The first thread finds no doors file and returns an empty list, while the second may return door rows, relay rows or a mixture, depending on how the library writes. Neither caller gets an error.

Two threads asking for the same list have a different problem. Both use one path, so one can be reading while the other reaches File.Delete. A StreamReader opened from a path does not share the file for deletion, so on Windows that delete throws an IOException. GetCards is exposed to this as well: it skips SetListName and passes its path straight to ShowAllCard, but its file name is just as fixed as the others.

The second weakness concerns leftovers. The comment beside File.Delete promises that a later call whose native step writes nothing returns an empty list instead of stale rows. That holds only if the earlier call got as far as the delete. If a read throws, or the process ends between the native write and the delete, the file stays on disk. The next request then finds it through File.Exists and returns it whether or not the library has written anything new.

As a concrete case, suppose a doors file survives an interrupted read and contains the line 7, tab, Lobby, tab, 1. If GetDoors is called and ShowDoor writes nothing, the present code returns one row holding "7", "Lobby" and "1". With the new code the leftover is deleted before SetListName is called, the native step writes nothing, and GetDoors returns an empty list. If ShowDoor does write that same line, the result is the same single row as today, because splitting and blank-line handling keep their rules.

The unit that needs protecting is therefore the whole request: clear the old file, name the new one, call the native function, read the rows, delete the file. I want one static lock object held across all five steps. With it, the doors and relays example becomes two complete sequences one after the other. Whichever thread enters second waits, then names its own file and reads its own file, so the first gets door rows and the second gets relay rows.

I consider putting that lock into each of the nine methods as they stand, but that repeats the most delicate part nine times, and one forgotten copy reopens the race for all the others. Apart from GetCards, the bodies already differ only in a file name and an import. So RequestList owns the path, the lock, the cleanup and the read, and takes the native step as an Action<string> that receives the path. RequestNamedList supplies the SetListName and Show* pair on top of it. GetCards goes through RequestList directly with its ShowAllCard call, which keeps its difference from the rest visible.

Passing the imports around needs a delegate type, because Action and Func cannot describe a ref int parameter. A small private delegate, ShowListFunction, matches the shape and lets each public method hand over its import by name. The value from SetListName still goes into the ref argument, and the return value of the Show* function is still ignored. Turning those codes into errors would be a different change with consequences for callers, so I leave that behaviour alone.

One lock per list type would allow more parallelism, but it would not solve the main case. Doors and relays would hold different locks while still competing for the one name given through SetListName. Unique file names per call do not help either: the library would still follow the last name set, and the names would no longer be the ones used today. A single lock is the right granularity, at the cost that a long card listing makes a door listing wait.

Deleting before the request needs no File.Exists test, since File.Delete is silent when the file is absent. If a leftover cannot be deleted because something else holds it open, the call throws. I prefer that to returning rows of unknown age, and the present code already attempts the same delete after reading. The delete after the read stays, so the directory is not littered between requests.

The lock has limits. It works inside one process, so two instances running from the same directory still share file names. SetListName and the Show* imports are public, so code calling them directly bypasses the lock; whether anything does so still has to be checked. Monitor locks are also re-entrant, so if a native call were to pump window messages and a handler started another list request on the same thread, it would be let through. An exception from the native step or the read releases the lock on the way out.

For callers the surface does not move. The server class uses GetCards, GetDoors, GetControlers, GetAlarmSystems, GetCardType and GetCardAccessGroup as parameterless static methods returning List<string[]>, and all of them keep that form. The paths are composed exactly as before, including the extra backslash after the base directory, and the tab separator is still what SetListName receives. The summary on GetDoors says the later methods repeat its three steps, so that text has to change along with the bodies.

A test should pin down the sequence rather than the library. With a stand-in library that remembers the last name set and writes recognisable rows, two threads alternating GetDoors and GetRelays should each see only their own kind, and two threads in GetCards should finish without an IOException. Another case should place a stale doors file in the base directory, have the native step write nothing, and expect an empty list. A last one should check that a normal file still yields the same rows and is gone afterwards.

@@ -157,6 +157,19 @@
         static char separator = '\t';
 
         /// <summary>
+        /// Held for the whole of a list request, from clearing the old file to deleting the new
+        /// one. The Show* imports are not told which file to write, so a SetListName call from
+        /// another thread in the middle of a request would redirect its rows.
+        /// </summary>
+        private static readonly object listLock = new object();
+
+        /// <summary>
+        /// The shape of the Show* imports that write the file named through SetListName. A
+        /// dedicated type is needed because Action and Func cannot take a ref parameter.
+        /// </summary>
+        private delegate int ShowListFunction(ref int selectedId);
+
+        /// <summary>
         /// Every frame from BuildCommand begins with \x02 and ends with \x03. SmartLinkCommandParam
         /// removes both characters from values, so inside a frame they appear only at its
         /// boundaries.
@@ -220,23 +233,17 @@
             {
                 // Reads with Encoding.Default unless the file starts with a byte order mark,
                 // because detectEncodingFromByteOrderMarks is true.
+                // No lock is taken here: RequestList already holds listLock around this call.
                 using (var streamReader = new StreamReader(fileName, Encoding.Default, true))
                 {
-                    lock (streamReader)
+                    while (!streamReader.EndOfStream)
                     {
-                        while (!streamReader.EndOfStream)
+                        string st = streamReader.ReadLine();
+                        // Blank lines are skipped; splitting one would add a row holding a
+                        // single empty string.
+                        if (!string.IsNullOrEmpty(st))
                         {
-                            string st = streamReader.ReadLine();
-                            // Blank lines are skipped; splitting one would add a row holding a
-                            // single empty string.
-                            if (!string.IsNullOrEmpty(st))
-                            {
-                                string[] strArr = st.Split(separator);
-
-                                retL.Add(strArr);
-
-                            }
-
+                            retL.Add(st.Split(separator));
                         }
                     }
                 }
@@ -248,76 +255,81 @@
             return retL;
 
         }
-        /// <summary>
-        /// Names the output file, calls ShowDoor, then parses the file. GetRelays through
-        /// GetCardType repeat these three steps with their own file names, so each list type uses a
-        /// separate file in the application's base directory.
+
+        /// <summary>
+        /// Runs one list request from start to finish under listLock. writeList receives the full
+        /// path and makes the native call or calls that fill the file; the rows are then read back
+        /// and the file is deleted. Requests from other threads wait until this one is done.
+        /// </summary>
+        private static List<string[]> RequestList(string listName, Action<string> writeList)
+        {
+            // The path is the AppDomain base directory followed by a backslash and the fixed name,
+            // so each list type uses a separate file.
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + listName;
+
+            lock (listLock)
+            {
+                // A request that was interrupted before its own delete leaves its file behind.
+                // Clearing it first means that any rows found below were written for this request.
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(fileName);
+
+                writeList(fileName);
+
+                return GetListForFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a list request for the Show* functions, which learn their output file and
+        /// separator from the SetListName call made just before them.
+        /// </summary>
+        private static List<string[]> RequestNamedList(string listName, ShowListFunction showList)
+        {
+            return RequestList(listName, fileName =>
+            {
+                // SetListName receives the length of the path in characters.
+                int res = SetListName(fileName, fileName.Length, separator);
+
+                // The return value and the updated selectedId are both ignored; the rows come only
+                // from the file.
+                showList(ref res);
+            });
+        }
+
+        /// <summary>
+        /// GetDoors through GetCardType each pair a fixed file name in the application's base
+        /// directory with the native function that fills it. They can be called from several
+        /// threads; the requests then run one after another.
         /// </summary>
         public static List<string[]> GetDoors()
         {
-            int res = 0;
-            // The path is the AppDomain base directory followed by a backslash and the fixed name,
-            // and its length in characters is what SetListName receives.
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"doors";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            // The return value and the updated selectedId are both ignored; the result of this
-            // method comes only from the file.
-            ShowDoor(ref res);
-
-            return GetListForFile(fileName);
+            return RequestNamedList("doors", ShowDoor);
         }
 
         public static List<string[]> GetRelays()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"relays";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            ShowRelays(ref res);
-
-            return GetListForFile(fileName);
+            return RequestNamedList("relays", ShowRelays);
         }
 
         public static List<string[]> GetInputs()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"inputs";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            ShowInputs(ref res);
-
-            return GetListForFile(fileName);
+            return RequestNamedList("inputs", ShowInputs);
         }
 
         public static List<string[]> GetControlers()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"controlers";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            ShowControlers(ref res);
-
-            return GetListForFile(fileName);
+            return RequestNamedList("controlers", ShowControlers);
         }
 
         public static List<string[]> GetOutputs()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"outputs";
-            res = SetListName(fileName, fileName.Length, separator);
-            ShowOutputs(ref res);
-            return GetListForFile(fileName);
+            return RequestNamedList("outputs", ShowOutputs);
         }
 
         public static List<string[]> GetAlarmSystems()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"alarms";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            ShowAlarmSystem(ref res);
-            return GetListForFile(fileName);
+            return RequestNamedList("alarms", ShowAlarmSystem);
         }
 
         /// <summary>
@@ -326,31 +338,17 @@
         /// </summary>
         public static List<string[]> GetCards()
         {
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"cards";
-            ShowAllCard(fileName, 0);
-
-            return GetListForFile(fileName);
+            return RequestList("cards", fileName => ShowAllCard(fileName, 0));
         }
 
         public static List<string[]> GetCardAccessGroup()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"cardaccessgroup";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            ShowCardAccessGroup(ref res);
-
-            return GetListForFile(fileName);
+            return RequestNamedList("cardaccessgroup", ShowCardAccessGroup);
         }
 
         public static List<string[]> GetCardType()
         {
-            int res = 0;
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + @"cardtype";
-            res = SetListName(fileName, fileName.Length, separator);
-
-            ShowCardType(ref res);
-            return GetListForFile(fileName);
+            return RequestNamedList("cardtype", ShowCardType);
         }
 
         /// <summary>
